The date setting for "only first page" is documented as a validity, but all a caller can get from it is free text. Every caller that needs to know whether the setting is on has to interpret that text itself, and "ON", "on" and "1" invite different answers in different places.

Let callers ask the setting directly whether it is valid. The usual spellings 1/0, on/off and true/false should be understood in any letter case. A missing or unfamiliar text must be distinguishable from "not valid". The stored text and the way two settings compare must stay as they are.

The class is described as the validity of only first page of date, which is a yes/no matter. What it holds is one private string, m_Value, which stays null until Value is set. Nothing connects the two: the class never says which texts mean valid and which mean not valid, so that knowledge has to sit with whoever reads the string.

The file's own comment on the comparison shows why this is awkward. It points out that string.Equals is ordinal and case-sensitive, so "ON" and "on" differ. That is a fair rule for deciding whether two request elements carry the same text, but a poor tool for deciding whether the setting is on. A caller who writes a plain comparison of Value with "on" gets false for "ON" and for "1", and reads a setting that is probably switched on as switched off.

I want the answer to come from the class itself, as a method named GetValidity that returns a nullable bool. Three outcomes are needed because the string has three kinds of state: a text that says yes, a text that says no, and everything else. A plain bool would have to fold the last group into false, and that would make an element nobody filled in look like one that was deliberately turned off. A caller who wants that folding can still ask for it at the call site.

The spellings go into two small private arrays, ValidTexts with "1", "on" and "true", and InvalidTexts with "0", "off" and "false". They are matched with StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine. The pairs are my inference from common usage and from the examples in the comments; which of them the receiving device accepts still has to be checked. That uncertainty is tolerable because the method only reads. It never writes a spelling into Value, so it cannot alter what a request carries.

For the same reason I am leaving out a way to set the value from a bool. That would force me to pick one spelling to store, and a wrong pick would probably end up in a request that the device rejects or misreads. Changing the type of Value is out as well: it is a public string, and code that assigns text to it has to keep compiling. Normalising text as it is assigned would be quieter but no better, since a caller could then read back something other than what was put in.

Take Value set to "ON". Today the only thing to be had is the string "ON" again, and the caller has to work out the rest. With the new method, the first lookup runs through ValidTexts, matches "on" without regard to case, and GetValidity returns true. With "0" the first lookup finds nothing, the second one matches, and the answer is false.

The null case needs no guard of its own. The static string.Equals accepts null and reports false when it is compared with a non-null text, so an element whose Value was never set falls through both lookups and gives null. An empty string goes the same way, and so does something like "yes". Text with spaces around it, such as " on ", is also unknown. I prefer that to trimming, because whatever receives the text may well not trim, and a confident true would then hide a bad value. A caller who has to tell unset from unfamiliar can look at Value itself.

Equality has to stay on the exact text. The element that holds this one calls Clone on it and compares it through Equals when it is compared itself, so making "1" equal to "true" here would change the result of that larger comparison too. This leaves two instances that can be unequal and still give the same validity, for example "ON" and "on". That could surprise a reader, so the comment beside the comparison and the one at the top of the file should both say so.

The remaining comments need a little care as well. The opening comment lists what the class offers, and that list would be incomplete once it can also read the string. The summaries on the class and on Value should mention that the text is kept as given and that GetValidity interprets it, because someone who goes straight to Value is exactly the person likely to write another comparison by hand.

A test should pin down all six spellings, at least one of them in mixed case such as "True", and the unknown group: never set, empty, "yes" and " on ". It should also check that calling GetValidity leaves Value untouched, that a clone gives the same answer as its source, and that instances holding "ON" and "on" are still unequal while both read as true. That last case guards the line between comparing the text and interpreting it, which is the easiest part to blur later.

@@ -1,14 +1,16 @@
 /*
- * Holds one optional string value for a start-job request element and gives it a copy method and a
- * value comparison. Clone and Equals both work only on that single string, so two instances match
- * exactly when their strings match or both are null.
+ * Holds one optional string value for a start-job request element and gives it a copy method, a
+ * value comparison and a reading of the string as valid, not valid or unknown. All of them work
+ * only on that single string, so two instances match exactly when their strings match or both are
+ * null, even where two different strings read as the same validity.
  */
 using System;
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.AppReqExtStartJobNS
 {
     /// <summary>
-    /// Validity of only first page of date
+    /// Validity of only first page of date. The setting is kept as the text given in Value;
+    /// GetValidity reads that text as a yes/no answer.
     /// </summary>
     public class DateOnlyFirstPage
     {
@@ -19,6 +21,16 @@
         /// string.
         /// </summary>
         private string m_Value;
+
+        /// <summary>
+        /// Texts that GetValidity reads as valid, in any letter case.
+        /// </summary>
+        private static readonly string[] ValidTexts = new string[] { "1", "on", "true" };
+
+        /// <summary>
+        /// Texts that GetValidity reads as not valid, in any letter case.
+        /// </summary>
+        private static readonly string[] InvalidTexts = new string[] { "0", "off", "false" };
         #endregion
         #region ConstructorAndDestructor
 
@@ -45,6 +57,42 @@
             return dateOnlyFirstPage;
         }
         /// <summary>
+        /// Reads Value as the validity of the setting; the stored text is not changed
+        /// </summary>
+        /// <returns>true for 1, on or true; false for 0, off or false; null when Value is not set
+        /// or holds any other text</returns>
+        public bool? GetValidity()
+        {
+            if (IsOneOf(ValidTexts, m_Value))
+            {
+                return true;
+            }
+            if (IsOneOf(InvalidTexts, m_Value))
+            {
+                return false;
+            }
+            // Returning false here would make an unset or unfamiliar text look like a setting that
+            // was deliberately turned off.
+            return null;
+        }
+        /// <summary>
+        /// Looks for a text in a list without regard to letter case
+        /// </summary>
+        /// <param name="texts">the texts to look through</param>
+        /// <param name="value">the text to find; null is never found</param>
+        /// <returns>true when the list holds the text</returns>
+        private static bool IsOneOf(string[] texts, string value)
+        {
+            foreach (string text in texts)
+            {
+                if (string.Equals(text, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// equalsmethod
         /// </summary>
         /// <param name="obj"></param>
@@ -61,7 +109,8 @@
                 }
                 if (m_Value != null && obj.Value != null)
                 {
-                    // string.Equals here is ordinal and case-sensitive, so "ON" and "on" differ.
+                    // string.Equals here is ordinal and case-sensitive, so "ON" and "on" differ,
+                    // although GetValidity reads both as valid.
                     if (!obj.Value.Equals(m_Value))
                     {
                         return false;
@@ -79,7 +128,8 @@
         #region Property
 
         /// <summary>
-        /// Value property
+        /// Value property. Any text is kept exactly as given; use GetValidity to learn whether it
+        /// means valid or not valid.
         /// </summary>
         public string Value
         {
